The bid page can list its candidates only in the one direction each costume sort provides. If the candidates a player cares about fall at the far end of that order, they have to scroll through the whole list, and choosing the same sort again changes nothing. Choosing the current sort a second time should turn the list around, and a further choice should turn it back. A different sort, or the first choice made on the page, should start in its usual order. The direction should survive later list refreshes, and the page should have room for an optional on-screen sign that the order is reversed.

The sort popup reports an int, and the page casts it to `COSTUME_SORT_TYPE`, stores it in `sortType` and calls `UpdateList`. That method asks `auctionPutList` for `GetSortedList(this.sortType)` and fills the rows with a `foreach` over the result. The sort type is the only input that affects the order, so each sort has exactly one direction. The comment above the callback even says that choosing the current sort again triggers a full rebuild, yet with the same data that rebuild has nothing new to show.

That repeated choice is the natural place for the feature. It does no useful work today, and the gesture is familiar from sortable lists elsewhere. Extra entries in the sort popup would be the obvious alternative, but the popup is a prefab named `CharacterSort` and is probably used on other pages too, so new options there would reach further than this page. Adding descending values to `COSTUME_SORT_TYPE` has the same drawback, because every consumer of the enum would then have to handle them. One boolean owned by the page keeps the change local.

The simplest way to turn the list around would be to call `Reverse()` on `sortedList` before the loop. I avoid that because it mutates whatever `GetSortedList` returns. The method may build a fresh list each time, but it may also sort and return the list held in the user's data. In the second case an in-place reversal would leak into shared state. Reading by index from the far end needs no such assumption and allocates nothing, so I replace the `foreach` with a `for` loop that picks the position according to the direction.

Take a sort that yields A, B, C. Under the present lines, choosing it once gives rows A, B, C, and choosing it again gives A, B, C once more. Under the new lines the first choice still gives A, B, C. The second sets the reversed state, and with a count of 3 the loop reads positions 2, 1 and 0, so the rows become C, B, A. A third choice returns to A, B, C. Entries that tie within a sort are mirrored as well, which makes the reversed list an exact reflection and not a second sort with its own tie rules.

The very first choice needs care. `sortType` holds the enum's zero value until the popup reports something, so comparing only the new value with the stored one would treat a first choice of that zero value as a repeat. Suppose the player opens the popup for the first time and the callback receives 0. Today the list stays in the usual order of that sort, whereas a bare comparison would flip it, although the player has chosen nothing before. A separate `sortChosen` flag records whether any choice has been made, so that first 0 keeps the usual order and only a second 0 reverses it.

Choosing a different sort clears the reversed state. Carrying the direction over would mean that a new sort sometimes opens backwards because of a choice made earlier under another one, which is hard to predict. With the reset the rule stays short: a newly chosen sort starts in its usual order, and choosing it again flips it.

The direction has to live in a field, because the popup is not the only trigger for a rebuild. `MenuAuction` calls `OnUpdateAuctionInfo` and `Show(page == 0)`, and the header comment says that both of these, as well as the bid reply, rebuild the list. Since `UpdateList` itself reads `sortReversed`, all of those paths keep the direction without further work. Nothing is written to storage, so a newly created page starts in the usual order, just as the sort type already starts at its zero value.

Because the repeated choice now has a visible effect, the page should be able to show which state it is in. I add a public `markReversed` object that `UpdateList` switches on or off together with the empty text. Scenes that already contain this page have nothing assigned to it, so it has to be optional, and the null check lets them work as they do now. Someone can attach an arrow or a label later in the inspector.

One assumption about the popup still has to be checked. If `CharacterSort` also calls `onFinish` when it is dismissed without a choice, passing back whichever option is currently selected, then closing it would flip the list. The comments in this class describe `onFinish` as reporting a choice, so that is probably not the case, but it is worth trying by hand before this ships.

A test should pin down the sequence of choices: a first choice of the zero value leaves the order alone, a repeat mirrors it, another repeat restores it, and a different sort resets it. It should also call `OnUpdateAuctionInfo` on an active page while the list is reversed and confirm that the rows stay reversed. An empty list and a single entry are worth including, since the backward index must never be read in the first case and must give 0 in the second. Finally, the page should rebuild without error both with and without `markReversed` assigned.

@@ -1,6 +1,7 @@
 /*
  * Lists the bid candidates from the user's auctionPutList in the chosen costume sort and runs the
- * bid flow. Showing the page, or an auction info update while it is visible, rebuilds the list.
+ * bid flow. Choosing the current sort again reverses the list. Showing the page, or an auction info
+ * update while it is visible, rebuilds the list and keeps its direction.
  * Selecting a row opens a detail popup; its OK opens a price popup, and confirming that sends
  * BidAuction. The reply hides the busy indicator, rebuilds the list, and shows either the server's
  * message or an API error dialog.
@@ -22,9 +23,25 @@
     public Text textEmpty;
 
     /// <summary>
+    /// Optional. Shown only while the list is in reversed order; may be left unassigned.
+    /// </summary>
+    public GameObject markReversed;
+
+    /// <summary>
     /// Holds the enum's zero value until the sort popup reports a choice.
     /// </summary>
     private COSTUME_SORT_TYPE sortType;
+
+    /// <summary>
+    /// Tells a sort the user has chosen from the initial zero value of sortType, so that the first
+    /// choice never counts as a repeated one.
+    /// </summary>
+    private bool sortChosen = false;
+
+    /// <summary>
+    /// True while the rows run from the last entry of the sorted list to the first.
+    /// </summary>
+    private bool sortReversed = false;
 
     void Start()
     {
@@ -66,7 +83,11 @@
 		auctionPutList list = GameData.Instance._userInfo.auctionPutList;
 		if (list != null) {
 			List<auctionPut> sortedList = list.GetSortedList(this.sortType);
-			foreach (auctionPut item in sortedList) {
+			// The list is read backwards instead of being reversed in place, because it may be
+			// shared with the user's data.
+			for (int i = 0; i < sortedList.Count; i++) {
+				int position = this.sortReversed ? (sortedList.Count - 1 - i) : i;
+				auctionPut item = sortedList[position];
 				AuctionBidItem card = null;
 				if (index < count) {
 					card = content.transform.GetChild(index).GetComponent<AuctionBidItem>();
@@ -88,6 +109,9 @@
         // The empty text shows only when no row was filled, which includes the case where
         // auctionPutList is null.
         textEmpty.gameObject.SetActive((index == 0));
+        if (markReversed != null) {
+            markReversed.SetActive(this.sortReversed);
+        }
     }
 
 
@@ -98,13 +122,28 @@
 		GameObject obj = Utility.Instantiate(prefabCharacterSort.gameObject, parent);
 		if (obj != null) {
 			obj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-			// Any choice, even the current sort again, triggers a full rebuild.
 			obj.GetComponent<CharacterSort>().onFinish = (int sort) => {
-				this.sortType = (COSTUME_SORT_TYPE)sort;
-				UpdateList();
+				ApplySort((COSTUME_SORT_TYPE)sort);
 			};
 			obj.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Takes a choice from the sort popup. The first choice, and any change to another sort, starts
+	/// in that sort's usual order; choosing the current sort again flips the direction. Every choice
+	/// triggers a full rebuild.
+	/// </summary>
+	private void ApplySort(COSTUME_SORT_TYPE type)
+	{
+		if (this.sortChosen && type == this.sortType) {
+			this.sortReversed = !this.sortReversed;
+		} else {
+			this.sortReversed = false;
+		}
+		this.sortChosen = true;
+		this.sortType = type;
+		UpdateList();
 	}
 
 	public void OnSelectItem(auctionPut item)
